A folder in the new-arrival tree closes by itself when its last child goes away, but it never opens again by itself. Someone who keeps a folder open so that new documents are seen at once finds it closed after it has been empty for a moment, and later arrivals stay hidden until the folder is opened by hand.

A folder that was open when it ran empty should open again once it has children, including when they arrive while its collection handler is detached. A folder that was already closed must stay closed.

The collection handler looks at one thing only: whether Children is empty after the change. If it is, the handler writes false to IsExpanded, which stores the value and raises PropertyChanged. Nothing happens for a change that leaves children behind, and nothing records that the folder was open a moment earlier. The automatic collapse therefore looks exactly like a deliberate one, and the earlier state is lost.

Take an expanded folder with one child. The child is removed, the count is 0, and IsExpanded goes from true to false. A new document is then added and the count is 1. Under the present lines the condition is false, so IsExpanded stays false and the new document sits in a closed folder. Clearing and refilling the collection ends the same way: a folder that was open with three children is closed with three children afterwards, although the user has touched nothing.

What is missing is one bit of memory: was the folder open when it was emptied? I add a private flag, m_isExpandedBeforeEmpty, next to m_isExpanded. The handler's empty branch sets it when the folder is still expanded and then collapses through the property as before. The other branch opens the folder through the same property if the flag is set. In the example above, the removal gives IsExpanded false with the flag true, and the next addition gives IsExpanded true with the flag false. Bound views hear about both steps, because both go through the setter.

The simplest alternative is to expand whenever a child arrives in an empty folder. That would open folders the user has closed on purpose, which is worse than the present behaviour. Dropping the automatic collapse altogether would also keep the folder open, but it changes how an empty folder looks, and the handler was clearly written to produce that. Remembering the state keeps the collapse and undoes only its lasting side effect.

The empty branch must set the flag only when m_isExpanded is true, and must never clear it there. A second clear of an already empty collection may send another notification with count 0. By then the folder is collapsed, so copying the current state into the flag would overwrite true with false and lose the memory. With a conditional set, the second notification leaves the flag alone, and it still raises the IsExpanded change as it does today.

The setter needs a rule too. Writing true settles the matter, so it clears the flag. That covers both the automatic reopening and a user who opens the folder while it is empty. If that user then closes it again, the flag is already false and a later arrival does not reopen it. Writing false leaves the flag untouched. While the flag is set the folder is already closed, so a false at that point says nothing new. When an open folder is closed by such a write, the flag is false beforehand and stays false, so a deliberate close is respected.

This treatment of false matters for the callers. The data manager assigns false to IsExpanded directly in one place, and in another it assigns a value held in a local isExpanded variable. If false cleared the flag, a redundant assignment after the automatic collapse would cancel the reopening. The price is that a caller cannot use a second false to say that an already collapsed folder should remain closed. I accept that, since the request is for the folder to come back if it was open when it ran empty.

The data manager also detaches the collection handler and attaches it again around some of its work. Children that arrive in between send no notification to this class, so a folder waiting to reopen would miss them. SetChildrenCollectionChangedEventHandler therefore runs the same check after it subscribes, inside the existing guard. If the handler was attached all along, the call still does nothing. The check looks at Children.Count itself, so attaching to an empty folder leaves it collapsed and still waiting. Emptying a folder while the handler is detached does not collapse it today, and I leave that as it is.

One ordering still has to be checked in the manager. If it attaches the handler first and then assigns a saved false, the folder reopens and is closed again at once, and the flag is gone by then. The end state would be today's closed folder, so nothing gets worse, but that route would not gain the new behaviour. The expanded state kept between sessions probably comes from IsExpanded, so a folder that is empty at exit would still count as closed.

Tests should pin down four sequences. An expanded folder that is emptied and then given a child ends expanded, also when it is cleared twice in between. A folder closed before it is emptied stays closed after the addition. A folder opened and closed by hand while empty stays closed. Finally, a folder emptied with the handler attached, then detached, filled and attached again, ends expanded. Checking the raised IsExpanded changes in the first sequence would confirm that views are told of the reopening.

@@ -2,7 +2,9 @@
  * Represents a folder node in the new-arrival tree, holding child entries, counts, the icon type
  * and display text. The constructor derives the display path and name for monitor targets with
  * search conditions, picks the icon type, restores the saved expanded state, and subscribes to its
- * own Children so that the folder collapses when it becomes empty. m_isSetEvent records whether
+ * own Children so that the folder collapses when it becomes empty and, if it was expanded until
+ * then, expands again once it has children. m_isExpandedBeforeEmpty carries that state across the
+ * empty period; a folder that was already collapsed stays collapsed. m_isSetEvent records whether
  * that subscription is active, so SetChildrenCollectionChangedEventHandler and
  * UnsetChildrenCollectionChangedEventHandler each act at most once per state. Changes to
  * expansion, selection and counts raise PropertyChanged for binding.
@@ -50,6 +52,12 @@
 		private bool m_isExpanded;
 
 		/// <summary>
+		/// True while the folder is collapsed only because Children became empty. The folder
+		/// expands again as soon as it has children.
+		/// </summary>
+		private bool m_isExpandedBeforeEmpty;
+
+		/// <summary>
 		/// 選択状態
 		/// </summary>
 		private bool m_isSelected;
@@ -157,10 +165,36 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void childrenCollectionChangedEventHandler(object sender, NotifyCollectionChangedEventArgs e) {
-			// Any change that leaves Children empty collapses the folder through the property,
-			// which raises an IsExpanded change.
 			if ((sender as CDtNewArrivalDataObservableCollection).Count == 0) {
-				IsExpanded = false;
+				collapseForEmptyChildren();
+			}
+			else {
+				restoreExpansionAfterEmpty();
+			}
+		}
+
+		/// <summary>
+		/// Collapses the folder because Children is empty, and remembers whether it was expanded.
+		/// </summary>
+		private void collapseForEmptyChildren() {
+			// Only set the mark here, never clear it: a second notification for an empty
+			// collection finds the folder already collapsed and must not lose the state.
+			if (m_isExpanded) {
+				m_isExpandedBeforeEmpty = true;
+			}
+
+			// Collapsing through the property raises an IsExpanded change.
+			IsExpanded = false;
+		}
+
+		/// <summary>
+		/// Expands the folder again if it was collapsed only because Children became empty and it
+		/// now has children.
+		/// </summary>
+		private void restoreExpansionAfterEmpty() {
+			if (m_isExpandedBeforeEmpty && Children.Count > 0) {
+				// The property clears the mark and raises an IsExpanded change.
+				IsExpanded = true;
 			}
 		}
 
@@ -173,6 +207,9 @@
 			if (!m_isSetEvent) {
 				Children.CollectionChanged += new NotifyCollectionChangedEventHandler(childrenCollectionChangedEventHandler);
 				m_isSetEvent = true;
+
+				// Children added while the handler was detached raised no notification here.
+				restoreExpansionAfterEmpty();
 			}
 		}
 
@@ -313,6 +350,12 @@
 			get { return m_isExpanded; }
 			set {
 				m_isExpanded = value;
+				// Once the folder is expanded there is nothing left to restore. Writing false keeps
+				// the mark, because the folder is already collapsed while the mark is set.
+				if (value) {
+					m_isExpandedBeforeEmpty = false;
+				}
+
 				if (PropertyChanged != null) {
 					PropertyChanged(this, new PropertyChangedEventArgs("IsExpanded"));
 				}
